Running a test scene by name is fragile. The command line accepts any type name in the game's assembly, not just the four test scenes the program describes. A misspelt or wrongly cased name such as "Rangetest" fails deep inside scene construction with an unhelpful exception. A component name like "Staff" is accepted and run on its own, without the scene it needs. Names outside the four scenes should be refused with a short message that lists the valid ones and a failing exit code. The four real scenes should run exactly as they do now.

When Main gets an argument, it calls Host.LoadLevel with that string. It then creates a GameObject whose single component type is whatever typeof(Staff).Assembly.GetType(args[0]) returns, and runs one frame. Nothing checks the name against the scenes that the comment at the top of the file lists: ScalesTest, ProfileTest, OptionsTest and RangeTest. Any string therefore goes straight into the assembly lookup, and from there into component creation.

That lookup can go wrong in two ways. First, Assembly.GetType is exact and case-sensitive, and it returns null for a name it does not know. A typo or "scalestest" therefore yields a null Type, which the GameObject constructor receives as the only element of its component list. What happens next depends on the host's GameObject, but it probably ends in a null-reference or argument exception from inside component creation. The message would say nothing about the real problem, which is a bad scene name. Host.LoadLevel has also already run for that name by then.

Second, the lookup succeeds for types that are not test scenes at all. "Staff" resolves to the Staff component, which would then run for a frame with no notes, no audio clips and no buttons wired up. That probably fails too, or prints something that looks like a result but means nothing. "MajorMinorButton" and "Program" fall into the same hole. The assembly is far larger than the set of names this entry point promises to understand.

The fix belongs in the program's own contract: a scene name is one of the four test scenes, or it is refused. I will keep those four names in one static array next to a small lookup that returns the scene's component type. The lookup returns null when the name is not in the array, and also when the assembly somehow lacks the type. Main asks that lookup first. On null it writes one line to standard error naming the rejected argument and listing the valid scenes. It writes a second line saying that giving no name plays the scale game. Then it sets Environment.ExitCode to 1 and returns before Host.LoadLevel runs. On success it does exactly what it does today: load the level under the given name, create the GameObject with that name and the resolved component, and run one frame.

I considered a simpler check: test the result of GetType for null and stop there. That would cure the misspelling crash but still let "Staff" and the other components through. Checking that the type derives from some test base class is not an option either, because nothing here shows such a base. I also considered matching names case-insensitively and mapping "scalestest" to "ScalesTest". It is friendlier, but it quietly widens what the command line accepts, and the task is to refuse bad names clearly, not to guess what was meant. I keep ordinal, exact matching through Array.IndexOf. The refusal message prints the correct spellings, and that is enough to put a typo right.

The array duplicates the list in the header comment. I accept that, because the comment and the code now state the same rule. I will extend the header comment to say that any other name is refused, with the list of scenes and exit code 1, so it stays true. The new comments on the array and on the lookup say that a scene is named after its one component, and that other components such as Staff are refused because they would run without their scene.

Here are some example inputs under the present lines. "RangeTest" loads the RangeTest level, creates a RangeTest object and prints its log. "Rangetest" gets a null Type from GetType, and the GameObject constructor probably throws. "Staff" runs the bare Staff component for a frame. Under the new lines, "RangeTest" behaves identically. "Rangetest" and "Staff" both print that no test scene has that name, followed by "ScalesTest, ProfileTest, OptionsTest, RangeTest", and the process ends with exit code 1 without loading any level.

Callers see no difference on the paths they use now. Running a scene by its exact name goes through the same three calls with the same name. The no-argument path that builds the staff scene and plays the game is untouched, and so is BuildStaffScene. Main still returns void, so a failure is reported through Environment.ExitCode, not a thrown exception. The refusal goes to standard error, so a scene's log on standard output is never mixed with it.

A test should pin down a few things. Each of the four names must still produce its scene's log. An unknown name and the name of a non-scene component such as "Staff" must both print the refusal to standard error and set the exit code to 1. Nothing should appear on standard output for them. Since ExitCode is process-wide, such a test should reset it to 0 afterwards, or other tests in the same run will inherit the failure code.

@@ -1,15 +1,23 @@
 // The host's part, as Unity's player and a scene would do it: builds the GameStaffComplete screen in
 // the Major/Minor mode and plays the scale game from keys typed on standard input, one a line; or,
 // given a test scene's name (ScalesTest, ProfileTest, OptionsTest, RangeTest), runs that scene's one
-// component for a frame and prints its log.
+// component for a frame and prints its log. Any other name is refused with the list of the test
+// scenes on standard error and exit code 1.
 using System;
 using UnityEngine;
 
 public static class Program {
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
+			Type scene = TestScene(args[0]);
+			if (scene == null) {
+				Console.Error.WriteLine("No test scene is named \"" + args[0] + "\"; the test scenes are " + string.Join(", ", TestScenes) + ".");
+				Console.Error.WriteLine("Give no name to play the scale game.");
+				Environment.ExitCode = 1;
+				return;
+			}
 			Host.LoadLevel(args[0]);
-			new GameObject(args[0], typeof(Staff).Assembly.GetType(args[0]));
+			new GameObject(args[0], scene);
 			Host.Frame();
 			return;
 		}
@@ -34,6 +42,17 @@
 			Sound(staff, 5);
 			Console.WriteLine("Score: " + Score.Hits + " right, " + Score.Misses + " wrong");
 		}
+	}
+
+	// The scenes a name on the command line may run, each named after its one component.
+	static readonly string[] TestScenes = { "ScalesTest", "ProfileTest", "OptionsTest", "RangeTest" };
+
+	// The component of the test scene so named, or null when the name is none of them; other
+	// components, such as Staff, are refused too, as they would run without the scene they need.
+	static Type TestScene(string name) {
+		if (Array.IndexOf(TestScenes, name) < 0)
+			return null;
+		return typeof(Staff).Assembly.GetType(name);
 	}
 
 	// Runs the frames of that many game seconds, printing the notes that the staff sounds.
